The code that fills a property definition set row is harder to read than it should be. The name and description accessors each spell out the full descriptor path twice. The slot that starts empty and the parent index given to the child definitions are bare numbers in the middle of members. Long repeated names bury the short logic in adding a row and in creating the child collection. Please tidy this so each position is stated once, with a readable name. It is a pure cleanup: callers must get the same rows, values and child collection as today.

The row class is mostly a thin layer over Data: Name and Description are each a read or write at some position. What makes it awkward is how those positions are expressed. Name reads and writes through ObjectDescriptors.SsoPropertyDefinitionSet.Properties.Name.OrdinalIndex, with the whole path written once in the getter and again in the setter, and Description does the same with its own path. That is four long expressions for two facts. A slip in one of them, such as a Description setter pointing at Name, would compile and be easy to miss in review.

The other positions are literals. InitializeDefaultValues assigns string.Empty to Data[1], and the SsoPropertyDefinitionBulk getter passes 3 as the parent index of the child collection. Both depend on a neighbouring comment to say what the number is for, and the comments repeat the digits, so a changed number means a changed comment too. I want the row's positions declared together at the top of the class, each under a name, with the members below referring to those names.

For the two descriptor-based positions I use private static properties, NameSlot and DescriptionSlot, that return the ordinal. Static readonly fields would be shorter, but they would read the descriptors once, when the row type initialises, instead of at each access. I do not know how ObjectDescriptors is set up, and a cleanup should not move that lookup to another moment or risk turning a lookup failure into a type initialisation failure. A property keeps the lookup where it is now, at the point of each read or write. The ordinals already index Data, so int is very probably their type or one they convert to; the compiler will settle that.

I considered a shared pair of read and write helpers taking the property descriptor itself. That would need the descriptor's type name, which these members never mention, and it would wrap a plain indexer in another call. Once the path is gone, the getter is only a cast of Data[NameSlot] and the setter a single assignment, so a helper would save almost nothing. The extra parentheses around the cast go as well, since they do no work.

The fixed numbers become constants, EmptyByDefaultSlot with value 1 and PropertyDefinitionParentIndex with value 3. It is tempting to replace slot 1 with the name or description ordinal, but the present comment says outright that the slot is set by fixed index, and nothing here proves which property, if any, has ordinal 1. Likewise the summary on the row's constructor says that the base receives 3. That is the same digit as the child's parent index, but I cannot show that it means the same thing, so I leave it alone and do not tie the two together.

Two further spots suffer from the same long-name repetition. AddData stores the new row in a local whose name repeats the type name, so one line carries that name three times; calling it data leaves create, append and return easy to see. The child getter packs a coalesce, a nested assignment, a constructor call and a lambda into one line, and a named index makes it longer still. A plain null check followed by a return says the same thing. The lambda must remain a lambda over Id, because the child has to read the row's Id when it asks for it, not when the collection is created.

Take concrete values. Suppose the descriptor gives Name the ordinal 2 and a caller sets Name to "Login". Today the setter evaluates the path, gets 2 and stores "Login" in Data[2], and the getter evaluates the path again and casts Data[2] back to string. With NameSlot the property returns 2 both times, and the same element is written and read. For defaults, Data[1] receives string.Empty before and after. For the child, the first read of SsoPropertyDefinitionBulk constructs it with parent index 3 in both forms, and a second read returns the same instance.

Callers should notice nothing. BulkFactoryManager creates the collection with NoParentIndex and a null getter, and SsoPropertyDefinitionSets creates one with -1 and null and also accepts one in AddMany. AddData still passes ParentIndex and ParentGetter through untouched, so a null getter travels exactly as it does now. All public names and types stay, and the new members are private to the row class.

A test worth having would add a row, set Name and Description to different strings and check that each reads back its own value, which catches a crossed slot. It should also check that two rows from AddData are distinct, and that reading SsoPropertyDefinitionBulk twice on one row yields the same object. If the test project can reach Data, asserting that slot 1 of a fresh row is empty would pin the default. The Id lambda deserves a check that a later change of Id reaches the child, if Id can be changed from a test.

@@ -24,14 +24,40 @@
 
 		public SsoPropertyDefinitionSetBulkData AddData()
 		{
-			SsoPropertyDefinitionSetBulkData ssoPropertyDefinitionSetBulkData = new SsoPropertyDefinitionSetBulkData(ParentIndex, ParentGetter);
-			Append(ssoPropertyDefinitionSetBulkData);
-			return ssoPropertyDefinitionSetBulkData;
+			SsoPropertyDefinitionSetBulkData data = new SsoPropertyDefinitionSetBulkData(ParentIndex, ParentGetter);
+			Append(data);
+			return data;
 		}
     }
 
     public sealed class SsoPropertyDefinitionSetBulkData : Bulk.BulkDataBase
     {
+        /// <summary>
+        /// Data slot that starts as an empty string. A fixed number, not a descriptor ordinal.
+        /// </summary>
+        const int EmptyByDefaultSlot = 1;
+
+        /// <summary>
+        /// Parent index handed to the child collection of property definitions.
+        /// </summary>
+        const int PropertyDefinitionParentIndex = 3;
+
+        /// <summary>
+        /// Data slot of the name, looked up through the descriptor on each use.
+        /// </summary>
+        static int NameSlot
+        {
+            get { return ObjectDescriptors.SsoPropertyDefinitionSet.Properties.Name.OrdinalIndex; }
+        }
+
+        /// <summary>
+        /// Data slot of the description, looked up through the descriptor on each use.
+        /// </summary>
+        static int DescriptionSlot
+        {
+            get { return ObjectDescriptors.SsoPropertyDefinitionSet.Properties.Description.OrdinalIndex; }
+        }
+
         /// <summary>
         /// The base receives 3 together with the parent index and getter.
         /// </summary>
@@ -42,14 +68,14 @@
 
 		public string Name
 		{
-			get { return ((string)(Data[ObjectDescriptors.SsoPropertyDefinitionSet.Properties.Name.OrdinalIndex])); }
-			set { Data[ObjectDescriptors.SsoPropertyDefinitionSet.Properties.Name.OrdinalIndex] = value; }
+			get { return (string)Data[NameSlot]; }
+			set { Data[NameSlot] = value; }
 		}
 
 		public string Description
 		{
-			get { return ((string)(Data[ObjectDescriptors.SsoPropertyDefinitionSet.Properties.Description.OrdinalIndex])); }
-			set { Data[ObjectDescriptors.SsoPropertyDefinitionSet.Properties.Description.OrdinalIndex] = value; }
+			get { return (string)Data[DescriptionSlot]; }
+			set { Data[DescriptionSlot] = value; }
 		}
 
         /// <summary>
@@ -65,8 +91,7 @@
 
         protected override void InitializeDefaultValues()
         {
-            // Slot 1 is set by fixed index rather than through a descriptor ordinal.
-            Data[1] = string.Empty;
+            Data[EmptyByDefaultSlot] = string.Empty;
         }
 
         protected override void PrepareChildData(List<TypedObjectData> dataList)
@@ -79,9 +104,15 @@
 
         public SsoPropertyDefinitionBulk SsoPropertyDefinitionBulk
         {
-            // Parent index 3 is handed to the child, and the lambda reads this row's Id each time
-            // it is called rather than capturing it once.
-            get { return _bulkSsoPropertyDefinition ?? (_bulkSsoPropertyDefinition = new SsoPropertyDefinitionBulk(3, () => Id)); }
+            get
+            {
+                // The lambda reads this row's Id each time it is called rather than capturing it
+                // once.
+                if (_bulkSsoPropertyDefinition == null)
+                    _bulkSsoPropertyDefinition = new SsoPropertyDefinitionBulk(PropertyDefinitionParentIndex, () => Id);
+
+                return _bulkSsoPropertyDefinition;
+            }
         }
     }
 }
